RewardSlot does not keep control of its own animations. Hiding a slot that is still appearing lets the appearance finish, so it can become visible or clickable again. Showing a shard slot twice leaves a pulse that nothing can stop, and stopping the pulse before the slot has fully appeared has no effect.

A hidden slot should stay hidden and still until the next Show, which resumes its pulse. A repeated Show should start the appearance over. At most one pulse should run, and stopping it, leaving shard mode or assigning another kind of reward should end it. Sounds and timings stay as they are.

I start with what Show does today. It builds a DOTween sequence in a local variable, scales the slot from 3 down to 1 over 0.3 seconds, joins a 0.05 second fade, optionally appends SetIdleTween, and finally sets interactable to true. Once Show returns, nothing in the slot holds that sequence. No later call can stop it, and most of the animation problems here grow out of that or out of the single idleTween reference being overwritten.

Hide shows the first consequence. It only sets interactable to false and alpha to 0. Suppose Show is called at time 0 and Hide 0.1 seconds later. The fade is already over, so alpha stays at 0, but at about 0.3 seconds the final callback sets interactable back to true. The result is an invisible slot that accepts clicks. If Hide comes at 0.02 seconds instead, the fade is still running and carries alpha back up to 1, so the slot simply reappears.

The idle loop has the second problem. SetIdleTween assigns idleTween without looking at what is there, and the loop is created with SetLoops(-1). Two Show calls in shard mode therefore start two endless loops on the same child, while only the later one can be reached. DestroyIdleTween kills that one and starts a 0.3 second return to scale 1, but the first loop keeps writing the scale forever.

Timing matters as well. In shard mode, if DestroyIdleTween runs 0.1 seconds into the appearance, idleTween has not been assigned by this Show yet, so there is nothing to kill. The powder goes through its return to 1, and at about 0.3 seconds the sequence calls SetIdleTween regardless. The caller has asked for the pulse to stop and gets one that starts afterwards.

Lastly, leaving shard mode does not end a loop. SetToShard(false) clears hasIdleTween through the assignment of active, but a running loop carries on. SetCardData, SetLeader, SetItem and SetData do not touch hasIdleTween at all, so a slot reused for a card after being a shard still asks for the pulse at its next Show.

The smallest idea would be to call DOKill on the slot's transform and on the powder. I decide against it, because that kills every tween on those targets, including any a caller has put there, and it says nothing about a pulse that is due but not yet started. I prefer the slot to keep references to exactly the tweens it creates: showSequence for the appearance, idleTween for the loop and shardReturnTween for the settling back to 1.

The piece that has not started yet needs its own state, which is idlePending. Show raises it when hasIdleTween is set, and the callback at the end of the scale-in starts the loop only if it is still raised. DestroyIdleTween, SetToShard(false) and a different reward lower it, so they also work during the appearance. I do not reuse hasIdleTween for this: clearing that in DestroyIdleTween would mean a later Show in shard mode no longer pulses, which it does today.

Hide uses the same flag. It cancels the appearance, and if a loop is running it stops it and raises idlePending so the next Show picks it up. This covers a caller that starts the pulse through the public SetIdleTween without shard mode, whose loop currently survives a Hide and Show pair. If Hide interrupts an appearance whose pulse is still due, the flag simply stays raised.

With the new lines, the first example changes as follows. Show at 0 stores the sequence, and Hide at 0.1 kills it, puts the slot's scale at 1, and sets interactable to false and alpha to 0. Nothing remains that could alter either value, so they hold until Show is called. For the second example, DestroyIdleTween at 0.1 lowers idlePending, the powder settles to 1 by 0.4, and the callback at about 0.3 finds the flag down and does nothing.

Restarting the loop needs some care about scale. DOScale takes its start value from the transform, so a loop started while the powder is half-way through an earlier pulse would swing around the wrong size. When SetIdleTween replaces one of the slot's own tweens, it first sets the powder to Vector3.one, the same rest size DestroyIdleTween already aims for. If neither tween is held, the scale is left alone. DestroyIdleTween itself must not snap, because its return is meant to be seen.

References to finished tweens should not linger. The last callback of the appearance clears showSequence, and the return tween clears its own field in OnComplete. I avoid OnKill for this, since a kill requested while DOTween is updating can be carried out later, and a late callback could then wipe out the reference to a newer tween. The explicit kill helpers clear the fields themselves.

SetData needs one exception. The reward type name can itself be ShardPowder, and a caller may well switch to shard mode first and fill in the count afterwards, so the pulse is dropped only for other types. SetCardData, SetLeader and SetItem always drop it, because they select a different display. A caller that enters shard mode and then sets a card would lose a pulse on the powder; whether any does still has to be checked, but SetCardData already selects the card status at that point. I also address the powder through shardPowder instead of looking it up by name each time; it is probably the same child, which is worth confirming in the prefab.

For callers the public surface keeps its shape. DailyMissionRewardPopup holds a RewardSlot field, and that needs nothing new. A second Show during the first now starts over, so interaction returns at the end of the second run and not the first. The durations, easing and both sounds remain, and DestroyIdleTween still plays its sound even when no loop is running. I leave destruction of the slot alone, since the right hook depends on the base class, whose handling still has to be checked.

Tests should advance the tweens in controlled steps. They should pin down that Hide at 0.02 and at 0.1 seconds leaves alpha 0 and interactable false well past 0.3 seconds, and that two Show calls followed by one DestroyIdleTween leave the powder resting at 1. Further cases are DestroyIdleTween during the appearance, Hide followed by Show resuming one pulse, and SetToShard(false) or SetCardData ending it. One more should confirm that SetData with ShardPowder after SetToShard(true) still pulses.

@@ -3,9 +3,11 @@
  * status selector is set to the reward type's name, and rewardType records the current mode. Card
  * and leader slots can start face down, with their button clickable only then; a click hides the
  * glow and passes the slot's GameObject to the optional callback. Hide makes the slot transparent
- * and non-interactive. Show scales and fades it back in, then restores interaction. When
- * SetToShard(true) ran before Show, Show also starts a looping idle scale on the ShardPowder
- * child, and DestroyIdleTween stops it.
+ * and non-interactive and stops whatever the slot is animating. Show scales and fades it back in,
+ * then restores interaction; calling it again starts the animation over. When SetToShard(true) ran
+ * before Show, Show also starts a looping idle scale on the ShardPowder child. At most one such
+ * loop runs at a time. DestroyIdleTween stops it, and so does leaving shard mode or assigning a
+ * different kind of reward. A loop stopped by Hide is resumed by the next Show.
  */
 using System;
 using ClientMV.Localization;
@@ -73,11 +75,35 @@
         private Action<GameObject> onOpenCard;
 
         /// <summary>
-        /// Looping tween started by SetIdleTween and killed by DestroyIdleTween.
+        /// Duration in seconds of the powder's way back to normal scale after the idle loop.
+        /// </summary>
+        private const float ShardReturnDuration = 0.3f;
+
+        /// <summary>
+        /// Running sequence of Show, or null when the slot is not appearing.
+        /// </summary>
+        private Sequence showSequence;
+
+        /// <summary>
+        /// Looping tween started by SetIdleTween, or null when no loop is running.
         /// </summary>
         private Tween idleTween;
-        /// <summary>
-        /// Set by SetToShard and read by Show to decide whether to start the idle tween.
+
+        /// <summary>
+        /// Tween started by DestroyIdleTween that brings ShardPowder back to normal scale, or null
+        /// once it has finished.
+        /// </summary>
+        private Tween shardReturnTween;
+
+        /// <summary>
+        /// True while an idle loop is due but not started: either the running Show has not reached
+        /// it yet, or Hide stopped a loop that the next Show has to resume.
+        /// </summary>
+        private bool idlePending = false;
+
+        /// <summary>
+        /// Set by SetToShard, cleared when another kind of reward is assigned, and read by Show to
+        /// decide whether to start the idle tween.
         /// </summary>
         private bool hasIdleTween = false;
         private RewardType rewardType;
@@ -102,6 +128,12 @@
             selector.Set(rewardType.ToString());
             FontManager.CheckDefaultFont(valueText).text = count.ToString();
             gameObject.name = $"RewardsSlot {rewardType}";
+
+            // Plain shard powder may keep the idle loop that SetToShard asked for.
+            if (this.rewardType != RewardType.ShardPowder)
+            {
+                ClearShardIdle();
+            }
         }
 
         public void SetCardData(CardData cardData, int level, int count, bool isBack = false, Action<GameObject> onOpenCard = null)
@@ -109,6 +141,7 @@
             CardName = cardData.name;
             IsLeader = false;
             rewardType = RewardType.Card;
+            ClearShardIdle();
             selector.Set(RewardType.Card.ToString());
             this.onOpenCard = onOpenCard;
             cardView.Set(cardData, level, 0);
@@ -124,6 +157,7 @@
             CardName = cardData.name;
             IsLeader = true;
             rewardType = RewardType.Leader;
+            ClearShardIdle();
             selector.Set(RewardType.Leader.ToString());
             this.onOpenCard = onOpenCard;
             // Leaders are always shown at level 1.
@@ -144,6 +178,9 @@
             }
             else
             {
+                // The powder is no longer the reward, so neither a running nor a due loop may
+                // outlive shard mode.
+                ClearShardIdle();
                 // Turning shard mode off restores Leader or Card according to IsLeader, which
                 // SetCardData and SetLeader set.
                 rewardType = IsLeader ? RewardType.Leader : RewardType.Card;
@@ -160,6 +197,7 @@
         public void SetItem(string productType, string productName, int count, string imagePath)
         {
             rewardType = RewardType.Item;
+            ClearShardIdle();
             SetStatus(RewardType.Item);
             var itemName = string.Empty;
             // Only the RandomBox and Deck product types get a translated name; any other type
@@ -193,6 +231,16 @@
 
         public void Hide()
         {
+            // A Show left running would fade the slot back in and make it interactable again.
+            CancelShow();
+
+            // The loop does not run unseen; the next Show resumes it.
+            if (idleTween != null)
+            {
+                StopIdleTween();
+                idlePending = true;
+            }
+
             // The same CanvasGroup is later faded back in by Show.
             var canvasGroup = this.GetOrAddComponent<CanvasGroup>();
             canvasGroup.interactable = false;
@@ -207,19 +255,27 @@
                 return;
             }
 
+            // An earlier Show that is still running would fight this one over scale and alpha.
+            CancelShow();
+
+            // The flag may already be set by a Hide that stopped a running loop.
+            idlePending = idlePending || hasIdleTween;
+
+            var canvasGroup = this.GetOrAddComponent<CanvasGroup>();
             var seq = DOTween.Sequence();
+            showSequence = seq;
+
             // The slot starts at three times its size and shrinks to normal over 0.3 seconds with
             // an overshoot. The join makes the 0.05 second fade run at the same time.
             transform.localScale = new Vector3(3.0f, 3.0f, 1.0f);
             seq.Append(transform.DOScale(new Vector3(1f, 1f, 1f), 0.3f).SetEase(Ease.OutBack));
-
-            var canvasGroup = this.GetOrAddComponent<CanvasGroup>();
             seq.Join(canvasGroup.DOFade(1.0f, 0.05f));
 
-            if (hasIdleTween)
-            {
-                // The idle tween starts only after the scale-in has finished.
-                seq.AppendCallbackFix(SetIdleTween);
+            if (idlePending)
+            {
+                // The idle tween starts only after the scale-in has finished, and only if nothing
+                // has called it off by then.
+                seq.AppendCallbackFix(StartPendingIdleTween);
             }
 
             // Interaction comes back only at the end of the sequence, so the slot cannot be
@@ -227,6 +283,7 @@
             seq.AppendCallbackFix(() =>
             {
                 canvasGroup.interactable = true;
+                showSequence = null;
             });
 
             // The sound plays when Show is called, not when the sequence ends.
@@ -235,25 +292,101 @@
 
         /// <summary>
         /// Loop settings come from presentation data. SetLoops(-1) repeats the scale forever until
-        /// the tween is killed.
+        /// the tween is killed. A loop that is already running is replaced.
         /// </summary>
         public void SetIdleTween()
         {
+            idlePending = false;
+            // The loop swings between its start scale and the target, so it must not start from
+            // wherever an interrupted tween left the powder.
+            if (KillShardTweens())
+            {
+                shardPowder.localScale = Vector3.one;
+            }
+
             var tweenScale = PresentationDataRepository.Data.CardGetData.IdleTweenScale;
             var tweenDuration = PresentationDataRepository.Data.CardGetData.IdleTweenDuration;
             var tweenLoopType = PresentationDataRepository.Data.CardGetData.IdleTweenLoopType;
-            idleTween = transform.FindChildByName("ShardPowder").DOScale(tweenScale, tweenDuration).SetLoops(-1, tweenLoopType);
+            idleTween = shardPowder.DOScale(tweenScale, tweenDuration).SetLoops(-1, tweenLoopType);
         }        
 
         /// <summary>
-        /// Kills the idle loop and returns ShardPowder to normal scale over 0.3 seconds.
+        /// Kills the idle loop and returns ShardPowder to normal scale over 0.3 seconds. A loop
+        /// that the running Show has not started yet is called off as well.
         /// </summary>
         public void DestroyIdleTween()
         {
-            idleTween.Kill();
-            transform.FindChildByName("ShardPowder").DOScale(Vector3.one, 0.3f);
+            idlePending = false;
+            KillShardTweens();
+            shardReturnTween = shardPowder.DOScale(Vector3.one, ShardReturnDuration)
+                .OnComplete(() => shardReturnTween = null);
 
             SoundModule.PlaySoundGroup("UI_Card_Reward_Click_Impact");
+        }
+
+        /// <summary>
+        /// Stops a running Show and leaves the slot at normal scale. Does nothing otherwise.
+        /// </summary>
+        private void CancelShow()
+        {
+            if (showSequence == null)
+            {
+                return;
+            }
+
+            showSequence.Kill();
+            showSequence = null;
+            transform.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// Runs at the end of the scale-in; the loop may have been called off since Show.
+        /// </summary>
+        private void StartPendingIdleTween()
+        {
+            if (idlePending)
+            {
+                SetIdleTween();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the idle loop of shard mode, whether it is running, due or only requested.
+        /// </summary>
+        private void ClearShardIdle()
+        {
+            hasIdleTween = false;
+            idlePending = false;
+            StopIdleTween();
+        }
+
+        /// <summary>
+        /// Ends a running loop at once, without the sound and the visible return of
+        /// DestroyIdleTween. A return that is already under way is left to finish.
+        /// </summary>
+        private void StopIdleTween()
+        {
+            if (idleTween == null)
+            {
+                return;
+            }
+
+            KillShardTweens();
+            shardPowder.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// Kills the slot's own tweens on ShardPowder and keeps its current scale. Returns true
+        /// when there was one to kill.
+        /// </summary>
+        private bool KillShardTweens()
+        {
+            var hadTween = idleTween != null || shardReturnTween != null;
+            idleTween?.Kill();
+            idleTween = null;
+            shardReturnTween?.Kill();
+            shardReturnTween = null;
+            return hadTween;
         }
 
         /// <summary>
